Equipment states several of its own rules twice. GetStatus and GetEquipmentSuites each carry the same test for whether a suite contains this equipment. CanUpgrade and GetRequiredRecipes each carry the same recipe filter, held in step only by a comment. CreateAbilityDisplays is split over two methods, one of which merely hands the instance to the other. If one copy is changed and its twin forgotten, the class starts giving contradictory answers. Each rule should be stated once, with the answers built on it. Results, ordering and exceptions must stay the same for all callers.

The trouble here is repetition of rules rather than a wrong result. Two questions about an equipment are answered by pairs of members, and in each pair the two members agree only because somebody typed the same thing twice. The comment on CanUpgrade admits it: it says the property uses the same filter as GetRequiredRecipes. Nothing enforces that sentence, so a change to one of the two expressions leaves the comment false and the class inconsistent.

The suite test is the clearest case. The loop in GetStatus skips a suite when suite.Equipments?.Any(x => x.EquipmentId == Id) is not true, and GetEquipmentSuites skips on exactly the same condition, written with this.Id. What remains of GetStatus after that test is its real job: return Current on a selected suite, otherwise note Other. So GetStatus can loop over GetEquipmentSuites() and keep only those two statements. The remark about a null Equipments list moves to where the test now lives.

Take an equipment with Id 7 and three suites in order: the first holds 3 and 7 and is not selected, the second has a null Equipments list, the third holds 7 and is selected. Under the present lines GetStatus sets Other on the first, skips the second because null is not true, and returns Current on the third. Under the new lines GetEquipmentSuites yields the first and the third, and the loop sets Other and then returns Current. If the third suite is not selected, both versions leave retval at Other.

I keep GetEquipmentSuites as an iterator instead of turning it into a Where call over EquipmentSuites. With a Where, the EquipmentSuites property would be read when the method is called, whereas today it is read when the caller starts enumerating. That difference would probably never matter, but a refactor has no reason to introduce it. The iterator also keeps the early exit: GetStatus returns on the first selected suite and the suites after it are never tested, just as now. Inside the iterator I turn the skip-and-continue into a direct condition, comparing with == true, which still treats a null list as no match.

For recipes, CanUpgrade becomes GetRequiredRecipes().Any(). The filter compares RequiredEquipmentMasterId with MasterId and RequiredEquipmentGrade with Grade, and it stays in GetRequiredRecipes untouched. Asking Any with a predicate and asking Any on a Where with that predicate give the same answer, and both stop at the first match. With MasterId 120 and Grade 3 against recipes requiring (120, 2), (120, 3) and (121, 3), the present CanUpgrade is true because of the second, and the new one is true because GetRequiredRecipes yields that same recipe. At Grade 4 nothing matches and both are false.

The failure mode of CanUpgrade also holds. GetRequiredRecipes is an expression-bodied method and not an iterator, so it touches _masters as soon as it is called. If _masters is still null, reading CanUpgrade throws a NullReferenceException from the same member access as it does today.

The ability displays have a different kind of doubling. The public CreateAbilityDisplays only calls a static overload with this, and that overload then works on its equipment parameter as if it were outside the class. The static one has no access modifier, so it is private and no other file can depend on it. I fold its body into the public method and keep the signature and default argument. The dictionary is still built once per call and handed to every CreateAbilityDisplay call, so the summary moves along with the body. I write this.CreateAbilityDisplay with the explicit receiver because that member is probably an extension method, and an extension method cannot be called without one.

I considered a private predicate, something that answers whether a given suite holds this equipment, called from both GetStatus and GetEquipmentSuites. It would remove the duplicated expression but leave two loops that both filter, and it would add a name to the class. GetEquipmentSuites already is the filtered sequence, so reusing it is shorter. The same goes for the recipes, where a shared predicate would be a third member standing behind two that can simply rely on each other.

For callers nothing moves. GetAbilityDictionary, which the equipment extensions call with an aggregation, keeps its signature and body. The only extra cost is small: GetStatus now creates an iterator object per call, and CanUpgrade a Where sequence. Neither adds another pass over the data, so I accept both for the sake of having one definition.

Tests should pin down the agreement between the members. For suites, I would cover an unselected match before a selected one, only unselected matches, and a suite with a null Equipments list, checking GetStatus(int) and the order from GetEquipmentSuites on the same data. For recipes, a matching master id with the wrong grade should give an empty sequence and a false CanUpgrade, and a full match should give one recipe and true. For displays, one check that CreateAbilityDisplays returns one entry per item of GetAbilityDictionary for the same aggregation, in the same order, is enough.

@@ -100,16 +100,15 @@
         }
 
 		public IndexedDictionary GetAbilityDictionary(AbilityAggregationTarget aggregation = AbilityAggregationTarget.All) => new IndexedDictionary(GetAbilities(aggregation), null);
-		public AbilityDisplay[] CreateAbilityDisplays(AbilityAggregationTarget aggregation = AbilityAggregationTarget.All)=> CreateAbilityDisplays(this, aggregation);
 
 		/// <summary>
 		/// Builds the dictionary once and passes that same instance to every CreateAbilityDisplay
 		/// call.
 		/// </summary>
-		static AbilityDisplay[] CreateAbilityDisplays(Equipment equipment, AbilityAggregationTarget aggregation = AbilityAggregationTarget.All)
-		{
-			var dic = equipment.GetAbilityDictionary(aggregation);
-			return dic.Items.Select(x => equipment.CreateAbilityDisplay(x.Index, dic)).ToArray();
+		public AbilityDisplay[] CreateAbilityDisplays(AbilityAggregationTarget aggregation = AbilityAggregationTarget.All)
+		{
+			var dic = GetAbilityDictionary(aggregation);
+			return dic.Items.Select(x => this.CreateAbilityDisplay(x.Index, dic)).ToArray();
 		}
 		#endregion	
 
@@ -142,11 +141,8 @@
 			// A selected suite returns Current at once; otherwise any matching suite makes the
 			// result Other. With an unselected match followed by a selected one, the result goes
 			// Other, then Current.
-			foreach (var suite in EquipmentSuites)
-			{
-				// Comparing with true treats a null Equipments list as not containing this
-				// equipment.
-				if (suite.Equipments?.Any(x => x.EquipmentId == Id) != true) continue;
+			foreach (var suite in GetEquipmentSuites())
+			{
 				if (suite.IsSelected) return EquipmentStatus.Current;
 				retval = EquipmentStatus.Other;
 			}
@@ -175,12 +171,15 @@
 		/// </summary>
 		public bool CanSell => SellingPrices.Any() && GetStatus() != EquipmentStatus.Current;
 		/// <summary>
-		/// Uses the same filter as GetRequiredRecipes: a recipe matches when both its required
-		/// master id and its required grade equal this equipment's.
-		/// </summary>
-		public bool CanUpgrade => _masters.EquipmentUpgradeRecipes.Any(x => x.RequiredEquipmentMasterId == MasterId && x.RequiredEquipmentGrade == Grade);
+		/// True when GetRequiredRecipes yields at least one recipe.
+		/// </summary>
+		public bool CanUpgrade => GetRequiredRecipes().Any();
 		public bool CanEquip(IValiant valiant) => RequiredLevel <= valiant.Level;
 
+		/// <summary>
+		/// A recipe matches when both its required master id and its required grade equal this
+		/// equipment's.
+		/// </summary>
 		public IEnumerable<EquipmentRecipeMaster> GetRequiredRecipes() => _masters.EquipmentUpgradeRecipes.Where(x => x.RequiredEquipmentMasterId == MasterId && x.RequiredEquipmentGrade == Grade);
 
 		/// <summary>
@@ -193,11 +192,17 @@
 		/// </summary>
 		public bool IsUpgrading => RelatedJob.Item != null;
 
+		/// <summary>
+		/// Yields the suites that contain this equipment, selected or not, in repository order.
+		/// GetStatus is derived from this sequence.
+		/// </summary>
 		public IEnumerable<EquipmentSuite> GetEquipmentSuites()
 		{
-			foreach (var suite in EquipmentSuites) {
-				if (suite.Equipments?.Any(x => x.EquipmentId == this.Id) != true) continue;
-				yield return suite;
+			foreach (var suite in EquipmentSuites)
+			{
+				// Comparing with true treats a null Equipments list as not containing this
+				// equipment.
+				if (suite.Equipments?.Any(x => x.EquipmentId == this.Id) == true) yield return suite;
 			}
 		}
 		#endregion
